When one scroll view sits inside another, drags are shared out by a fixed rule: mostly vertical motion moves the inner view, anything else moves the outer one. A horizontal list inside a vertical page therefore gets exactly the wrong drags. The very first drag also settles the matter for the whole press, so a slight sideways wobble can send a vertical swipe to the wrong view. Let each collider set which axis belongs to the inner view, or take it from that view, along with how strict the match is and how far a drag must travel before deciding. Existing scenes must behave as they do now.

The direction choice rests on one float, angle, which starts at -1 and is put back to -1 on every press or release that reaches the views. When a drag arrives and angle is still -1, OnDrag measures the angle between that single delta and Vector2.right, then compares it with 45 and 135. Strictly between those two, the outer view is released and the inner one pressed again; otherwise the roles swap. Every later drag in the press repeats the same comparison on the stored value.

Two assumptions are baked into that. The first is that the inner view is the vertical one. The constants describe a cone around the vertical axis, and nothing in the comparison looks at the inner view itself. With a horizontal strip inside a vertical page, a sideways swipe of (10, 2) measures about 11 degrees and goes to the page, while a swipe of (0, 10) measures 90 and goes to the strip. Each view is handed the motion it probably has no use for.

The second assumption is that the first delta speaks for the whole gesture. It can be a pixel or two long, and its direction is then mostly noise. Take a press whose first delta is (1, 0) and whose second is (0, 12). The first measures 0 degrees, the outer view wins, and the clearly vertical motion that follows stays with it until the finger lifts.

Both problems belong to the same decision, so I want to treat them together: what counts as the inner axis, how close to it a drag has to be, and how much drag to collect before judging. These become three public fields next to scrollViewParent, called innerAxis, innerAngle and lockDistance. They sit on the component because the right answers depend on the layout around each collider, and a designer should be able to set them in the inspector.

For the axis I offer Vertical, Horizontal and FromScrollView. The last asks the inner view through canMoveVertically and canMoveHorizontally, which I prefer to comparing its movement setting because they should also cover a custom movement vector. A view that moves both ways, or in neither direction, names no single axis, so that case falls back to vertical, which is the present rule.

It is tempting to make FromScrollView the default, since it would put the horizontal strip right without anyone touching it. I decide against that. Any scene that has been arranged around the vertical rule would change under its owner, and a view that is merely left on a horizontal setting would suddenly route drags differently. With Vertical, 45 degrees and a distance of 0 as initial values, a component saved before these fields exist should load with those values and keep choosing as it does today.

That equivalence has to hold at the boundary as well. I turn the measured angle into a distance from the inner axis: the absolute difference from 90 for a vertical inner view, or the smaller of the angle and 180 minus the angle for a horizontal one. The inner view wins when that distance is strictly less than innerAngle. With 45 and a vertical axis, this is the same set as strictly between 45 and 135, so an angle of exactly 45 still goes to the outer view. For the horizontal axis an exact tie also goes to the outer view, which keeps one rule for both.

Working through the strip example with innerAxis set to Horizontal, (10, 2) still measures about 11 degrees. Its distance from the horizontal axis is also about 11, which is below 45, so the strip gets it. (0, 10) measures 90, its distance is 90, and the page gets it. A leftward swipe of (-10, 2) measures about 169, and 180 minus that is again about 11, so both horizontal directions are treated alike.

For the wobble, the deltas are summed while no choice exists, and the choice waits until the length of that sum reaches lockDistance. I measure the sum rather than the path length so that trembling back and forth cancels out instead of adding up to a decision. With lockDistance at 10, the (1, 0) delta leaves a total of length 1 and OnDrag returns. The next delta makes the total (1, 12), just over 12 long and about 85 degrees, and the inner vertical view wins. With lockDistance at 0 no length is smaller than it, so the first delta decides alone, as now.

While the choice is pending neither view is dragged. Moving one provisionally would mean undoing that movement if the other one wins, and the content would visibly twitch. The existing re-press at the moment of choice fits this well: the winner gets Press(true) at that point, and UIScrollView probably takes its starting position from it, so the collected distance should not show up as a jump. I would still check that in a running scene with a generous lockDistance. I keep the press and release calls in their current order for both outcomes.

A press that ends before the distance is reached needs no special treatment. OnPress sends the press state to both views whatever has been chosen, so both are released, just as with a tap that never drags. The same place clears the choice and the collected total together, which matters because a leftover total would tilt the next gesture towards the previous one.

I also drop the -1 sentinel. Once the rule depends on settings, comparing a stored angle on every drag would let a setting changed in mid-press flip the owner without the matching press and release. Storing the outcome as None, Inner or Outer avoids that and reads more plainly. I store the outcome rather than a reference to the winning view, so later drags keep going through scrollView and scrollViewParent as they do now.

The range on innerAngle, 1 to 89, is only an inspector guard. It keeps someone from setting a cone that can never match or one that swallows nearly everything, while code that assigns the field directly is not clamped. A negative lockDistance acts like 0, because no length is below it. The distance is in whatever units OnDrag delivers, probably screen pixels, so high-density devices may want a larger number; I say so in terms of the delta and leave scaling out.

Tests should first pin the defaults: (0, 10) goes to the inner view, (10, 2) to the outer, and a 45 degree drag to the outer, each on the first delta. Then Horizontal should reverse the first two and still send the diagonal outward. FromScrollView should be tried with inner views that move vertically, horizontally and both ways. For the distance, the (1, 0) then (0, 12) pair at 10 should move nothing on the first delta and the inner view on the second, and a second press should start from an empty total. The comments that tie the decision to the first drag or to angle need to change with the code.

@@ -1,8 +1,10 @@
 /*
  * Forwards press, drag, scroll and pan events from this collider to the UIScrollView above it.
- * When that scroll view's panel has a parent panel carrying a UIScrollView, the first drag after
- * each press picks one of the two by direction: mostly vertical motion goes to the inner view and
- * anything else to the outer one. angle holds that choice until the next press resets it.
+ * When that scroll view's panel has a parent panel carrying a UIScrollView, each press picks one of
+ * the two by drag direction: motion close enough to the inner view's axis goes to the inner view
+ * and anything else to the outer one. innerAxis, innerAngle and lockDistance tune that choice; by
+ * default the first drag decides and mostly vertical motion goes to the inner view. mChoice holds
+ * the result until the next press or release resets it.
  */
 using UnityEngine;
 
@@ -22,6 +24,33 @@
     /// drags go to the inner view.
     /// </summary>
     public UIScrollView scrollViewParent;
+
+    /// <summary>
+    /// Which drag axis belongs to the inner scroll view when there is also an outer one.
+    /// FromScrollView reads it from the directions the inner view can move in.
+    /// </summary>
+    public enum InnerAxis
+    {
+        Vertical,
+        Horizontal,
+        FromScrollView,
+    }
+
+    /// <summary>
+    /// Axis whose drags go to the inner view; drags across it go to the outer one.
+    /// </summary>
+    public InnerAxis innerAxis = InnerAxis.Vertical;
+
+    /// <summary>
+    /// A drag goes to the inner view when it is less than this many degrees off the inner axis.
+    /// </summary>
+    [Range(1f, 89f)] public float innerAngle = 45f;
+
+    /// <summary>
+    /// How far a drag has to get from where it began, in the units of OnDrag's delta, before one of
+    /// the two views is chosen. Neither view moves until then; 0 chooses on the first drag.
+    /// </summary>
+    public float lockDistance = 0f;
 
     /// <summary>
     /// Serialized older field; OnEnable moves its value into scrollView when scrollView is empty,
@@ -37,10 +66,15 @@
     [System.NonSerialized]
     private bool mPressed = false;
     /// <summary>
-    /// -1 means no direction has been chosen yet for the current press; Vector2.Angle only returns
-    /// values from 0 to 180.
-    /// </summary>
-    private float angle = -1;
+    /// Scroll view chosen for the current press; None until the drag has covered lockDistance.
+    /// </summary>
+    private DragChoice mChoice = DragChoice.None;
+    /// <summary>
+    /// Sum of the drag deltas since the last press or release, collected until a view is chosen.
+    /// </summary>
+    private Vector2 mDragTotal = Vector2.zero;
+
+    private enum DragChoice { None, Inner, Outer }
 
 
     void OnEnable()
@@ -126,15 +160,15 @@
 
         if(scrollView && enabled && NGUITools.GetActive(gameObject))
         {
-            // Both views get the press, so whichever wins the first drag already has a press
-            // started.
+            // Both views get the press, so whichever is chosen once the drag has a direction
+            // already has a press started.
             scrollView.Press(pressed);
             if(scrollViewParent != null)
             {
                 scrollViewParent.Press(pressed);
             }
             // Each new press or release clears the direction so the next drag picks again.
-            angle = -1;
+            ResetDirection();
 
             if (!pressed && mAutoFind)
             {
@@ -156,13 +190,17 @@
                 return;
             }
 
-            if (angle == -1)
-            {
-                angle = Vector2.Angle(delta, Vector2.right);
-
-                // For example delta (0, 10) gives 90 degrees and the inner view; (10, 2) gives
-                // about 11 degrees and the outer view.
-                if(angle > 45 && angle < 135)
+            if (mChoice == DragChoice.None)
+            {
+                mDragTotal += delta;
+
+                // Too short to tell the direction yet, so neither view moves.
+                if (mDragTotal.magnitude < lockDistance) return;
+
+                mChoice = ChooseDirection(mDragTotal);
+
+                // The chosen view gets a fresh press at this point and the other one is released.
+                if (mChoice == DragChoice.Inner)
                 {
                     scrollViewParent.Press(false);
                     scrollView.Press(true);
@@ -173,9 +211,9 @@
                     scrollView.Press(false);
                 }
             }
-            
-            // The choice made on the first drag holds for every later drag in the same press.
-            if (angle > 45 && angle < 135)
+
+            // Once made, the choice holds for every later drag in the same press.
+            if (mChoice == DragChoice.Inner)
             {
                 scrollView.Drag();
             }
@@ -186,6 +224,50 @@
         }
     }
 
+    /// <summary>
+    /// Forget the chosen view and the collected drag, so the next drag starts a new choice.
+    /// </summary>
+
+    void ResetDirection ()
+    {
+        mChoice = DragChoice.None;
+        mDragTotal = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Pick the scroll view that a drag covering the given total belongs to.
+    /// </summary>
+
+    DragChoice ChooseDirection (Vector2 total)
+    {
+        float angle = Vector2.Angle(total, Vector2.right);
+
+        // Degrees between the drag and the inner axis: 0 is along it, 90 is straight across.
+        float offAxis = IsInnerVertical() ? Mathf.Abs(angle - 90f) : Mathf.Min(angle, 180f - angle);
+
+        // For example (10, 2) is about 79 degrees off a vertical inner axis and goes to the outer
+        // view, but only about 11 degrees off a horizontal one and goes to the inner view.
+        return offAxis < innerAngle ? DragChoice.Inner : DragChoice.Outer;
+    }
+
+    /// <summary>
+    /// Whether the inner view takes the vertical drags, as opposed to the horizontal ones.
+    /// </summary>
+
+    bool IsInnerVertical ()
+    {
+        switch (innerAxis)
+        {
+            case InnerAxis.Horizontal:
+                return false;
+
+            case InnerAxis.FromScrollView:
+                // A view that can move both ways, or neither, names no axis and counts as vertical.
+                return scrollView.canMoveVertically || !scrollView.canMoveHorizontally;
+        }
+        return true;
+    }
+
     void OnScroll (float delta)
     {
         if (scrollView && NGUITools.GetActive(this)) scrollView.Scroll(delta);
